The tax table lookup only offers what the service's filtered and remapped list returns. If a record already refers to a tax table that the filter leaves out, that table is missing from the choices, so a screen listing them has no entry matching the stored value.

Let callers optionally name one tax table, by id, that stays in the list even when the filter drops it. It should come after the filtered tables, never appear twice, and be skipped if no such table is found. Callers that name none must get the same list as today.

GetDataObjectList asks ITaxTableService for GetAllFilteredAndRemappedTaxTables and projects each result onto a TaxTableLookup carrying Description, Id and ChangeCtr. Whatever the service filters out never reaches the list. That is right for a fresh choice, but wrong for a record that already holds one of the dropped tables. The same controller has GetLookupById, which goes to ObjectService.GetTaxTableLookupById with just the id, so the controller can probably still resolve a table by id that its own list doesn't contain. The two halves disagree, and the list has no way to be told about the value in use.

I want a nullable id on the controller, RetainedTaxTableId, which the caller sets before the data is loaded. Null means nobody has asked for anything, and the list is then exactly the projection that is returned now. A nullable int suits this better than treating zero as unset, because I don't want to decide here which ids are valid. The property belongs to the controller since GetDataObjectList takes no parameters, and its signature is fixed by the base class it overrides.

The obvious alternative is to switch to an unfiltered list from the service. That would bring back every table the filter is there to hide, when only one is wanted, and would presumably lose the remapping too. Another option is for each screen to append the missing entry itself, but then every screen repeats the same membership check. The controller already has both the filtered list and the by-id lookup, so combining them here is the smallest step, and it reuses GetLookupById instead of introducing another service call.

Take a filtered list with ids 1, 2 and 3, and a record that holds table 7. Today the list is 1, 2, 3 and nothing matches 7. With RetainedTaxTableId set to 7, no listed Id equals 7, so the by-id lookup is fetched and the result is 1, 2, 3, 7. If the property is 2 instead, the table is already there and the result stays 1, 2, 3 without any by-id call. Putting the extra entry last leaves the service's order alone, and I see no basis in this code for sorting it in among the others.

The present result is a lazy projection, so every enumeration creates new lookup objects. Testing for membership and then returning the same projection would run it twice, so when an id is set I turn it into a list first and work from that. When no id is set I hand the projection back untouched, which keeps its laziness for existing callers. The comment about laziness needs to mention this difference, and the class and method summaries should no longer claim that the filtered tables are the only source.

If the by-id lookup returns null, for instance because the table no longer exists, nothing is appended; a null entry in a list of choices would be worse than a missing one. If the service throws for an unknown id instead, I let that exception through rather than hide it. The appended entry is the object GetLookupById returns, not a three-field copy, so it may carry more than its neighbours. Remapping also deserves a check: if it ever changes ids, a retained old id would be listed beside its replacement. That seems acceptable, since the record still holds the old one.

The payroll tests obtain this controller through their generic Controller helper, and nothing about its construction changes, so that keeps compiling and behaving as it does. New tests should pin down four cases: no id set gives the filtered list only, an id already listed adds no duplicate, a filtered-out id appears once at the end, and an id whose lookup is null leaves the list as it was. A further check that changing the property shows up at the next reload would confirm that the id is read each time the list is built.

@@ -17,12 +17,21 @@
 {
 	/// <summary>
 	/// Lookup controller for payroll tax tables, built from the service's filtered and remapped
-	/// tables rather than from the lookup cache.
+	/// tables rather than from the lookup cache. One further table can be kept in the list
+	/// through <see cref="RetainedTaxTableId"/>.
 	/// </summary>
 	public class TaxTableLookupController : BaseLookupController<IPresentationLookupService, ITaxTableLookup, UITaxTableLookup, ITaxTable, ITaxTableService>
 	{
     /// <summary>
-    /// Overridden to build the lookups from the filtered and remapped tax tables.
+    /// Gets or sets the id of a tax table to list even when the service filters it out, such as
+    /// the one a record already refers to. Null, the default, lists the filtered tables only.
+    /// A new value takes effect the next time the data is loaded.
+    /// </summary>
+    public int? RetainedTaxTableId { get; set; }
+
+    /// <summary>
+    /// Overridden to build the lookups from the filtered and remapped tax tables, followed by
+    /// the retained tax table if one is set and the filter leaves it out.
     /// </summary>
     /// <returns></returns>
     protected override IEnumerable<ITaxTableLookup> GetDataObjectList()
@@ -31,14 +40,17 @@
       var service = Context.CreateService<ITaxTableService>(false);
 
       // Only Description, Id and ChangeCtr are copied onto each lookup. The result is a lazy
-      // projection, so every enumeration creates new lookup objects.
-      return service.GetAllFilteredAndRemappedTaxTables().Select(x =>
+      // projection, so every enumeration creates new lookup objects, unless a retained tax
+      // table is set: the projection is then read into a list once.
+      var lookups = service.GetAllFilteredAndRemappedTaxTables().Select(x =>
         new TaxTableLookup()
         {
           Description = x.Description,
           Id = x.Id,
           ChangeCtr = x.ChangeCtr
         });
+
+      return AddRetainedTaxTable(lookups);
     }
 
     /// <summary>
@@ -58,6 +70,29 @@
         return this.ObjectService.GetTaxTableLookupById(id);
     }
 
+    /// <summary>
+    /// Appends the retained tax table to the lookups unless it is already among them.
+    /// </summary>
+    /// <param name="lookups">The lookups of the filtered tax tables.</param>
+    /// <returns>The same lookups when no retained tax table is set.</returns>
+    private IEnumerable<ITaxTableLookup> AddRetainedTaxTable(IEnumerable<TaxTableLookup> lookups)
+    {
+      if (!RetainedTaxTableId.HasValue)
+        return lookups;
+
+      int id = RetainedTaxTableId.Value;
+      var listed = lookups.ToList();
+      if (listed.Any(x => x.Id == id))
+        return listed;
+
+      // The table may no longer exist, in which case there is nothing to append.
+      var retained = GetLookupById(id);
+      if (retained == null)
+        return listed;
+
+      return listed.Concat<ITaxTableLookup>(new[] { retained });
+    }
+
     public static ITaxTableLookup GetLookupById(IPresentationLookupService service, int id)
     {
         return service.GetTaxTableLookupById(id);
